A club member who cannot review applications still gets a club red dot when the server's Info flag is the only one set, though the member dot it stands for is reserved for reviewers. HasPacketRedDot should count Info only for reviewers, so nobody chases a dot they cannot clear.

HasPacketRedDot takes the RedDot packet from MyInfo and returns true as soon as any of its flags is set, with Info treated exactly like News, Boss or Quest. It never asks whether the player may review. On the club info screen, though, the member red point is shown only when info.CanReview holds and either the Info flag or HasPendingApply is true. So for an ordinary member the two disagree: the packet flag says there is something to look at, while the screen behind it shows no member dot. The overall club dot is probably built on this property, so it would stay lit with nothing to lead the player to its source.

HasPendingApply already ties the cached application list to MyInfo.CanReview, so the same rule belongs on the packet's Info flag. I put it in a small private property next to HasPendingApply and let HasPacketRedDot use that in place of the raw flag. Gating the whole packet on CanReview would be wrong, because News, Boss and Quest are not tied to reviewing here. Clearing Info when the packet arrives would alter the cached data that the info screen reads directly, so I prefer to decide at the point of reading.

Take a member with CanReview false and a packet where only Info is true. Today HasPacketRedDot gives true; with the rule in place it gives false. With CanReview true and the same packet, it gives true both before and after. If CanReview is false but News is also set, the result remains true through News.

A missing MyInfo or RedDot still yields false. HasPendingApply keeps its own treatment of a missing MyInfo, which counts a non-empty list as pending; that is a separate choice and I leave it alone. The comment saying any one flag is enough stops being accurate, so it has to state the Info exception. Tests should pin the three packets above plus the missing RedDot case. It still has to be checked that no other screen shows Info to members who cannot review.

@@ -189,6 +189,16 @@
             get { return ApplyList != null && ApplyList.Count > 0 && (MyInfo == null || MyInfo.CanReview); }
         }
 
+        /// <summary>
+        /// 封包的 Info 燈，只對可審核申請的成員有效。
+        /// </summary>
+        private static bool HasReviewInfoRedDot
+        {
+            // The Info flag stands for the member dot, which only reviewers are shown. For anyone
+            // else it must not light a dot that leads nowhere.
+            get { return MyInfo != null && MyInfo.CanReview && MyInfo.RedDot != null && MyInfo.RedDot.Info; }
+        }
+
         public static bool HasClaimableDispatch
         {
             // The slot is claimable when it reports done or when the local timer already sees it
@@ -226,10 +236,10 @@
             get
             {
                 SocietiesRedDot redDot = MyInfo?.RedDot;
-                // Any one of the six packet flags is enough. A missing MyInfo or RedDot gives
-                // false.
+                // Any one of the six packet flags is enough, except that Info only counts for a
+                // member who can review. A missing MyInfo or RedDot gives false.
                 return redDot != null &&
-                    (redDot.Info ||
+                    (HasReviewInfoRedDot ||
                      redDot.News ||
                      redDot.Boss ||
                      redDot.Quest ||
